A right click on the fader can send it to a fixed position or flip it between its two ends, but none of these keeps the level the operator had set. Someone who wants to kill a channel for a moment and bring it back must drag the fader to its old place by eye. Add a right-click choice that drops the fader to its minimum and, on the next right click, returns it to the level it had. The control should show that a level is waiting, and the host should be able to read that level. Existing modes must behave as they do now.

The right-click modes are all built around fixed positions. SetToMiddle computes the midpoint from Maximum and Minimum. ToggleMinMax sends the fader to Maximum when it sits at Minimum, and its last statement, reached from any position between the ends, assigns Maximum as well. Nowhere in that switch is the current position read in order to be kept; it is only compared with an end and then overwritten.

Take a fader at 75 in ToggleMinMax mode, with a range of 0 to 100. The first right click takes it to 100, the next to 0, the one after that to 100 again. The 75 is gone after the first click. With the mode I want, the first click takes it from 75 to 0 and the second takes it back to 75. For an operator who wants a channel silent for a few seconds, that second sequence is the useful one.

I could bend ToggleMinMax so that it remembers the level, but its present meaning is clear and a host may already depend on it. A separate mode, ToggleMute, is safer. I put it after NONE at the end of EFaderRightClickMode, so the numeric values of the existing members stay as they are. That matters if anyone has stored the mode as a number, which I don't know but would rather not gamble on.

The state I need is one nullable integer, mutedValue. Null means that nothing is waiting, and a number is the level to go back to. A separate boolean plus an integer would allow combinations that mean nothing, such as muted without a level. Zero can't serve as the marker for "nothing", because a reader would have to know that the minimum is never stored.

The delicate part is deciding when the stored level stops being valid. If the operator mutes at 75, then drags the fader up to 30, a later right click must mute from 30 and not jump to 75. The same goes for a level assigned by the host while the fader is muted. So the level has to be forgotten on any movement that is not the mute itself.

I considered a flag raised around the programmatic assignment, so that the change handler could tell a mute from a drag. It isn't needed. A muted fader rests at Minimum, so any change away from that state lands somewhere other than Minimum. The rule in trackBar1_ValueChanged is therefore just this: if the position is not Minimum, forget the level. Muting ends at Minimum and keeps it, unmuting ends above Minimum and clears it, and a drag or a host assignment clears it in the same way.

Order matters for subscribers. toggleMute stores the level before it moves the track bar, so a ValueChanged handler that runs during the mute already finds 75 waiting while the fader stands at 0. On the way back, the level is cleared before OnValueChanged is called, so the handler sees 75 as the position and nothing waiting. In neither direction does a subscriber meet a half-finished state.

A right click at Minimum with nothing stored needs a decision. Going to Maximum, as ToggleMinMax does, would be a nasty surprise from something meant to be a mute. Remembering the last non-minimum position would not help either, because a drag down to 0 normally passes through very low values, and the remembered one would be something like 1 or 2. So the click does nothing there: 0 stays 0 and no event follows.

One case remains where the level survives although a caller has spoken. If the host assigns 0 to a fader that is already muted at 0, the track bar doesn't change, so no change event clears the level. I leave that alone deliberately. A host that writes the reported value straight back after each change would otherwise wipe the level at the very moment it is stored, and the mute could never be undone.

Changing RightClickMode away from ToggleMute while a level is waiting would strand it, since no other mode can bring it back. The setter therefore drops it. The fader itself stays at Minimum, because a configuration change should not move the output. The setter's comment says that no repaint is ever needed there, and that stops being true once an indication has to vanish, so the comment has to change with it.

For the indication I use the strip along the bottom, which is 20 pixels high. While a level is waiting, a one-pixel frame is drawn inside it in the colour that contrasts with FeedbackColor. One pixel of the strip stays outside the frame, so the line has strip colour on both sides and does not merge with the background. On a control 40 wide and 250 high, the strip covers x 3 to 36 and y 227 to 246, and the frame runs along x 4 and 35 and y 228 and 245. Putting the waiting level into the readout was the other option, but the readout should keep showing the actual output, and its space is short.

The readout refresh probably covers only the area of the value text, so I don't count on it to bring the frame up or take it away. All writes to the field go through setMutedValue, which repaints the whole control when the stored level actually changes and does nothing otherwise. During an ordinary drag the field is null and stays null, so no extra full repaint happens on each step.

The host also needs to know about the level. The fader panel copies fader.Value into its saved fader information, so a muted fader is recorded as 0, and that is correct as the current output. With a read-only MutedValue property, the host can tell a muted channel from one that is simply down, and can decide for itself whether to keep the 75. The panel also steps faders with fader.Value + delta; from a muted 0, a step of 5 gives 5 and forgets the level, as a drag would. It currently assigns NONE or SetToMiddle, so nothing changes there until it asks for the new mode.

A test should pin down the round trip: 75, right click, Value 0 and MutedValue 75, right click, Value 75 and MutedValue null, with one ValueChanged for each click. It should also cover muting at 75, assigning 30 and right-clicking, which must give 0 with 30 waiting. A right click at 0 with nothing waiting must raise no event, and switching the mode while muted must leave Value at 0 with MutedValue null. Last, ToggleMinMax from 75 must still go to 100.

@@ -31,6 +31,12 @@
         /// attribute on RightClickMode.
         /// </summary>
         private EFaderRightClickMode rightClickMode;
+        /// <summary>
+        /// The level a right click in ToggleMute mode returns to, or null while nothing is muted.
+        /// It is only set while the track bar rests at its minimum. Write it through
+        /// setMutedValue, which also repaints.
+        /// </summary>
+        private int? mutedValue;
         private EFaderValueDisplayMode valueDisplayMode = EFaderValueDisplayMode.DimmerPercent;
 
         private int faderNo;
@@ -65,6 +71,22 @@
                                    , 20
                                    );
 
+            // frame the feedback box while a muted level is waiting
+            if (this.mutedValue.HasValue)
+            {
+                // One pixel of the strip stays outside the frame, so the line has the strip colour
+                // on both sides and cannot merge with the background.
+                using (Pen pen = new Pen(Themes.ContrastColor(this.FeedbackColor)))
+                {
+                    e.Graphics.DrawRectangle(pen
+                                           , 4
+                                           , this.Height - 3 - 19
+                                           , this.Width - 9
+                                           , 17
+                                           );
+                }
+            }
+
             // draw the Fader number
             string sTxt2Meas = this.faderNo.ToString();
             // The number is drawn unrotated, centred across the width and sitting 3 pixels above
@@ -186,8 +208,27 @@
             }
             set
             {
-                // No repaint is needed because this only affects right-click handling.
                 this.rightClickMode = value;
+                // Only ToggleMute can bring a muted level back, so the level is dropped with the
+                // mode. The fader stays where it is. A repaint happens only if a level was waiting.
+                if (value != EFaderRightClickMode.ToggleMute)
+                {
+                    this.setMutedValue(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level waiting to be restored by the next right click in ToggleMute mode, or null if
+        /// the fader is not muted. Value reports the minimum while a level is waiting.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public int? MutedValue
+        {
+            get
+            {
+                return this.mutedValue;
             }
         }
 
@@ -274,6 +315,12 @@
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
             this.updateValueLabel();
+            // Muting ends at the minimum. Any other position means that the fader was unmuted or
+            // moved by other means, so the stored level no longer applies.
+            if (this.trackBar1.Value != this.trackBar1.Minimum)
+            {
+                this.setMutedValue(null);
+            }
             this.OnValueChanged();
         }
 
@@ -395,6 +442,9 @@
                     case EFaderRightClickMode.SetToMiddle:
                         this.trackBar1.Value = (this.trackBar1.Maximum + this.trackBar1.Minimum) / 2;
                         break;
+                    case EFaderRightClickMode.ToggleMute:
+                        this.toggleMute();
+                        break;
                     case EFaderRightClickMode.ToggleMinMax:
                         if (this.trackBar1.Value == this.trackBar1.Minimum)
                         {
@@ -409,6 +459,37 @@
                         this.trackBar1.Value = this.trackBar1.Maximum;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the fader to its minimum and keeps the level it had, or returns it to that level
+        /// if one is waiting. A fader already at its minimum with no level waiting is left alone.
+        /// </summary>
+        private void toggleMute()
+        {
+            if (this.mutedValue.HasValue)
+            {
+                // trackBar1_ValueChanged forgets the level once the fader has left the minimum.
+                this.trackBar1.Value = this.mutedValue.Value;
+            }
+            else if (this.trackBar1.Value != this.trackBar1.Minimum)
+            {
+                // Stored before the move, so ValueChanged subscribers already find it.
+                this.setMutedValue(this.trackBar1.Value);
+                this.trackBar1.Value = this.trackBar1.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Stores or clears the muted level and repaints the control if that changed anything.
+        /// </summary>
+        private void setMutedValue(int? value)
+        {
+            if (value != this.mutedValue)
+            {
+                this.mutedValue = value;
+                this.Invalidate();
             }
         }
 
@@ -485,7 +566,12 @@
         /// <summary>
         /// Right click does nothing (the fader panel's inactive and dimmer faders).
         /// </summary>
-        NONE
+        NONE,
+        /// <summary>
+        /// Right click drops the fader to its minimum; the next one restores the previous level.
+        /// Placed last so that the numeric values of the other members stay as they are.
+        /// </summary>
+        ToggleMute
     }
 
     /// <summary>
